The St. Bernard City withholding calculation can point at the wrong return. When the period holding the last filing has no unfiled liability, it settles on the very next quarter or month without checking that one, so a quiet stretch yields a return for an empty period while a later one is owed. With no filing on record, liability dated January 1 is also ignored. The return offered should be for the first quarter or month with unfiled liability, looking no further than the last check date. If there is none, the answer should stay what it is today.

The quarterly and monthly branches share one shape. Each takes the period that contains the last filed end date, asks payrollViewer for the liability from the day after that date to the end of the period, and moves one period on when the sum is zero or less. The comment in the quarterly branch says that an inactive quarter means we need to check the next quarter, but the code only moves to it. Nothing looks at whether that next period holds any liability.

This bites hardest in the ordinary case. A filed end date is usually the last day of a period, so the day after it already falls in the following period, and the only query made runs from a later date to an earlier one. That probably sums to nothing, so the branch advances, and the period it lands on is accepted unseen. The check does useful work only when the last filing ended partway through a quarter or month.

Take a quarterly filer whose last filed end is March 31, 2023, with no payroll from April to June, a liability of 500 in August, and a last check date of September 15. Today the start is January 1, the query covers April 1 to March 31, and the result is the quarter of April 1 to June 30. The due date and name follow from the chosen period, so they describe an empty quarter too. With the new lines, April to June is queried, gives zero, and the search reaches July 1, where the 500 is found. The return becomes July 1 to September 30.

The second fault sits in the fallback for a missing filing. The method substitutes January 1 of the current year as the last period end, and both branches then add a day, so the first date counted is January 2. Suppose a monthly filer has no filing on record and its only liability this year is dated January 1. The query from January 2 to January 31 gives zero and February is chosen, although January is owed. I want a separate first unfiled date: January 1 itself in the fallback, and the day after the last filed end otherwise. That filer then gets January.

I considered setting the fallback to December 31 of the previous year, which would make adding a day correct by itself. But the starting period is derived from that same date, so the search would begin in the old year's last quarter or month, and with no liability anywhere the answer would be January or the first quarter, where today it is the period after that. Keeping the substituted date and splitting off the first unfiled date leaves the starting period alone.

The search needs an upper bound, because a client with no further payroll would otherwise send it forward forever. The method already receives lastCheckDate and makes no use of it in either branch. By its name it is probably the date of the latest check, which is exactly where liability can stop. A period is examined while its start is on or before that date, so the period containing the last check is still queried through to its own end. If the argument is DateTime.MinValue because there are no checks, the loop does not run at all.

When no examined period has positive liability, I keep the period directly after the starting one. That is what the method returns today, and callers probably show it as the next upcoming return, so neither null nor a date drifting towards the last check would be a fair replacement. The extra work is one further liability query per empty period, which is small for quarters and bounded for months.

Each branch now asks the liability question twice, so I put it in a small private method that takes the jurisdiction and the two dates and reports whether the sum is above zero. It builds the same Withholding TypeJur the branches build now and uses the same threshold. I leave the loops in their branches, since each steps with its own date helpers and passing those as delegates would be harder to read than two short loops. The header describes a single step forward, so it has to be reworded as well.

Tests should pin down a few cases for both frequencies: one empty period followed by a liable one, several empty periods in a row, and no liability up to the last check date, which must still give the period after the starting one. A filing ending mid-quarter with liability later in that quarter must stay in that quarter. A liability dated January 1 with no filing on record must select the first period of the year, and a last check date equal to the first day of a period should still let that period be found.

@@ -1,8 +1,9 @@
 /*
  * Computes the next withholding return for the St. Bernard City jurisdiction in Ohio from the last
- * filed period end and the payment frequency. A quarter or month is chosen, starting with the one
- * containing that end date and moving one period later when payrollViewer shows no positive
- * liability after it. The due date, frequency label and name follow from the chosen period.
+ * filed period end and the payment frequency. The first quarter or month with positive unfiled
+ * liability in payrollViewer is chosen, searching from the one containing that end date up to the
+ * one containing the last check date. When none has any, the period right after the starting one is
+ * used. The due date, frequency label and name follow from the chosen period.
  * Frequencies other than Quarterly and Monthly give null.
  */
 using System;
@@ -20,10 +21,18 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // No recorded filing means January 1 of the current year is treated as the last period
-            // end.
+            // Unfiled liability counts from the day after the last filed period end. With no recorded
+            // filing, it counts from January 1 of the current year, that day included.
+            DateTime firstUnfiledDate;
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                firstUnfiledDate = periodEndDateOfMostRecentFiling;
+            }
+            else
+            {
+                firstUnfiledDate = periodEndDateOfMostRecentFiling.AddDays(1);
+            }
 
             // A null lookup ends the calculation with null.
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
@@ -41,13 +50,18 @@
                     ret.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
 
                     //This next check is here because the quarter start date we got above may or may not be in a reporting period.
-                    //If this quarter has no activity at all, we need to check the next quarter.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfQuarter(ret.ReportingPeriodStart)) <= 0)
+                    //If this quarter has no activity at all, we need to check the quarters after it, up to the last check date.
+                    if (!HasPositiveLiability(tj, firstUnfiledDate, DTGetLastDayOfQuarter(ret.ReportingPeriodStart)))
                     {
-                        // Advances exactly one quarter, without a further liability check.
+                        // The very next quarter stands when no later quarter has liability either.
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(ret.ReportingPeriodStart);
+
+                        DateTime quarterStart = ret.ReportingPeriodStart;
+                        while (quarterStart <= lastCheckDate && !HasPositiveLiability(tj, quarterStart, DTGetLastDayOfQuarter(quarterStart)))
+                            quarterStart = DTGetFirstDayOfNextQuarter(quarterStart);
+
+                        if (quarterStart <= lastCheckDate)
+                            ret.ReportingPeriodStart = quarterStart;
                     }
 
                     ret.ReportingPeriodEnd = DTGetLastDayOfQuarter(ret.ReportingPeriodStart);
@@ -60,13 +74,19 @@
                 case "Monthly":
                     ret.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
 
-                    // Sums liability from the day after the last filed end to the month end; zero
-                    // or less moves to the next month.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfMonth(ret.ReportingPeriodStart)) <= 0)
+                    // Without unfiled liability in this month, the months after it are checked, up
+                    // to the last check date.
+                    if (!HasPositiveLiability(tj, firstUnfiledDate, DTGetLastDayOfMonth(ret.ReportingPeriodStart)))
                     {
+                        // The very next month stands when no later month has liability either.
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextMonth(ret.ReportingPeriodStart);
+
+                        DateTime monthStart = ret.ReportingPeriodStart;
+                        while (monthStart <= lastCheckDate && !HasPositiveLiability(tj, monthStart, DTGetLastDayOfMonth(monthStart)))
+                            monthStart = DTGetFirstDayOfNextMonth(monthStart);
+
+                        if (monthStart <= lastCheckDate)
+                            ret.ReportingPeriodStart = monthStart;
                     }
 
                     ret.ReportingPeriodEnd = DTGetLastDayOfMonth(ret.ReportingPeriodStart);
@@ -81,5 +101,11 @@
 
             return ret;
         }
+
+        private bool HasPositiveLiability(TypeJur tj, DateTime from, DateTime to)
+        {
+            // Zero or less counts as no liability.
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), from, to) > 0;
+        }
     }
 }
